Waiting for a window title breaks down when windows close around it. If the current window is already gone, the command gives up without waiting. If a window closes while titles are being checked, the rest of that round is skipped. If the starting window closes during the wait, a successful wait is logged as an error and a timeout is hidden behind a missing-window error.

Closing windows should not disturb the wait. Focus should still return to the starting window when it is open, otherwise go to the matching window, otherwise to any open one. Genuine timeouts must still be logged.

The command remembers the current window, polls every open window for the expected title, and then switches back. Each of those three steps assumes that the windows involved stay open. That is a poor assumption for this particular command, because people wait for a window title exactly when windows are coming and going: a login popup that closes itself, or a page that opens a report and then disappears.

The first weak point is reading `CurrentWindowHandle` at the start. If the window the driver points at has already closed, Selenium raises `NoSuchWindowException`, the outer catch logs it, and the wait never begins. Yet nothing in the wait needs a live current window, since the probe works from `WindowHandles` and switches explicitly. The handle is only needed for going back afterwards, so a missing one should mean there is nowhere to return to, not that the whole command fails.

The second is the probe. It takes a list of handles and then switches to each in turn, so a window can vanish between the listing and the switch, or between the switch and reading `Title`. The exception leaves the delegate and the remaining handles in that pass go unchecked. As I understand it, `WebDriverWait` ignores `NotFoundException` by default and `NoSuchWindowException` derives from it, so the wait normally polls again and the damage is often just a delay. Near the deadline there may be no further poll, and then a window that is open with the right title is missed.

The third is the switch back in the finally block. When the original window has closed, that switch throws. After a successful wait this turns success into a logged error. After a timeout it is worse, because an exception thrown from a finally block replaces the one in flight, so the log blames a missing window and never mentions the timeout. Focus also ends up wherever the probe happened to leave it.

Take windows A, B and C, with A current, a timeout of "30" and the title "Report" on B. If A closes during the wait, the present lines find B, then throw on switching to A, and an error is logged. With the new lines the switch to A fails quietly, B is tried next because it is the match, and nothing is logged. Now let the timeout be "0", with A closing just after the handles are listed. Today the single pass stops at A and the wait times out, although B matches. With the change A simply counts as not matching and the same pass goes on to B.

To choose a sensible fallback I need to know which window matched, so `WaitForTitle` returns the handle instead of nothing. `Until` keeps polling while a reference result is null, so returning the handle on a match and null otherwise preserves the waiting behaviour. `RestoreFocus` then tries the original window, the match, and finally whatever is open, stopping at the first switch that works. The original comes first, so the ordinary case still ends where it started.

I considered adding an ignored exception type to the wait, but that would only cover the polling and would still abandon the rest of the pass. Checking whether a handle is in `WindowHandles` before switching leaves the same gap between check and switch. Catching at the point of use is the only version without that race. I catch `NoSuchWindowException` alone, so a lost session or another driver failure still reaches the log as it does now.

A few edges deserve attention. A bad timeout value is still parsed before any probing, so focus does not move in that case; if the current window is also closed, the parse error is now what gets logged. A matching window may itself close before focus is restored, which is why the list of open windows follows it. If no candidate can be reached, `RestoreFocus` returns without throwing, so it does not cover up a timeout. The cost is one extra `WindowHandles` call per command, which is small beside the polling.

A test with a fake driver should pin down four things: a closed current window still leads to a wait, a handle that throws does not stop later handles being checked in the same pass, a closed original window leaves focus on the match with nothing logged, and a timeout with a closed original window logs the timeout exception. A plain run where every window stays open should still finish on the original window.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Waits up to the given number of seconds until some open window has the expected title. It then
-/// returns focus to the window that was current before.
+/// returns focus to the window that was current before. If that window has closed, focus goes to
+/// the matching window, or else to any window that is still open.
 /// </summary>
 internal sealed class WaitForWindowTitleCommand
 	:IUBotCommand{
@@ -46,34 +47,70 @@
 		}
 		IWebDriver browser = DriverRegistry.GetDriver(id);
 		try {
-			string originalWindow = browser.CurrentWindowHandle;
+			string originalWindow = GetCurrentWindowOrNull(browser);
 			// int.Parse throws on empty or non-numeric text. That exception is caught and logged
 			// below, and focus is left unchanged.
 			int timeoutSeconds = int.Parse(parameters[ResourceStringLoader.ResolveString(2017490265)]);
+			string matchedWindow = null;
 			try {
-				WaitForTitle(browser, timeoutSeconds, parameters[ResourceStringLoader.ResolveString(2017463162)]);
+				matchedWindow = WaitForTitle(browser, timeoutSeconds, parameters[ResourceStringLoader.ResolveString(2017463162)]);
 			} finally {
 				// The probe switches between windows to read their titles. Without this line, focus
 				// would stay on whichever window was checked last, also when the wait times out.
-				browser.SwitchTo().Window(originalWindow);
+				RestoreFocus(browser, originalWindow, matchedWindow);
 			}
 		} catch (Exception ex) {
 			ErrorLogger.Log(id, ResourceStringLoader.ResolveString(2017463224) + Environment.NewLine + ex);
 		}
 	}
 
-	private static void WaitForTitle(IWebDriver driver, int timeoutSeconds, string expectedTitle) {
+	// Returns the handle of the window that has the expected title.
+	private static string WaitForTitle(IWebDriver driver, int timeoutSeconds, string expectedTitle) {
 		// Example: "30" gives a 30-second timeout. If no title matches in time the wait throws,
 		// which lands in the log after the switch back.
 		TimeSpan timeout = new TimeSpan(0, 0, timeoutSeconds);
 		WebDriverWait wait = new WebDriverWait(driver, timeout);
-		wait.Until<bool>(d => {
+		return wait.Until<string>(d => {
 			foreach (string handle in driver.WindowHandles) {
-				if (driver.SwitchTo().Window(handle).Title == expectedTitle) {
-					return true;
+				if (HasTitle(driver, handle, expectedTitle)) {
+					return handle;
 				}
 			}
-			return false;
+			// Null makes the wait poll again.
+			return null;
 		});
 	}
+
+	private static bool HasTitle(IWebDriver driver, string handle, string expectedTitle) {
+		try {
+			return driver.SwitchTo().Window(handle).Title == expectedTitle;
+		} catch (NoSuchWindowException) {
+			// The window closed after the handles were listed. The others are still worth checking.
+			return false;
+		}
+	}
+
+	private static string GetCurrentWindowOrNull(IWebDriver driver) {
+		try {
+			return driver.CurrentWindowHandle;
+		} catch (NoSuchWindowException) {
+			return null;
+		}
+	}
+
+	private static void RestoreFocus(IWebDriver driver, string originalWindow, string matchedWindow) {
+		List<string> candidates = new List<string> { originalWindow, matchedWindow };
+		candidates.AddRange(driver.WindowHandles);
+		foreach (string handle in candidates) {
+			if (handle == null) {
+				continue;
+			}
+			try {
+				driver.SwitchTo().Window(handle);
+				return;
+			} catch (NoSuchWindowException) {
+				// Closed in the meantime. Throwing here would hide a timeout, so try the next one.
+			}
+		}
+	}
 }
